ImpactDecalRandomizer hides setup mistakes. A missing DecalProjector, a shader without the configured texture property and an empty texture slot all pass without a word, and a projector with no material either throws from the material copy or returns silently, leaving the object in the scene for good. Each of these should give one readable warning naming the object and the problem, without flooding the console on rapid impacts. A decal without a material should still expire after its lifetime, an empty slot should keep the authored texture, and cleanup should only destroy a material the decal created itself.

Awake gives up in several ways and explains none of them. If TryGetComponent finds no DecalProjector, it returns. If the material lacks the property named by mainTexProperty, the texture step is skipped by the same condition that skips it for an empty textures array. Whoever set up the prefab sees a decal that never varies and has nothing to go on.

The material case is worse because the check comes too late. With makeMaterialInstance on, the code runs new Material(projector.material) first and only afterwards compares mat with null. Copying a missing material throws, so the guard never gets to do its work in the default configuration. With the flag off the guard does work, but it returns before Destroy(gameObject, decalLifeTime) at the end of Awake. Either way the object stays in the scene until something else removes it.

Take a projector with no material and decalLifeTime at 20. Today, with the flag on, Awake ends in an exception that talks about a material constructor and not about the prefab, and no removal is scheduled. With the check moved ahead of the copy, the same object produces a warning that it has a DecalProjector without a material and is removed after 20 seconds, and the removal really is scheduled before the return. The flag no longer matters for this case, because both settings pass through the same check.

For a missing projector I only warn and leave the object alone. It is tempting to expire it too, but without a projector I have no evidence that the object is a decal at all, and this component is also attached from code: EnemyPrefabs calls AddComponent on explosionDecal. On an active object Awake runs inside that call, so a projector added afterwards would be missed, and destroying the object would turn a missed randomization into a vanished object. Whether the projector and its material are in place by then still has to be checked there; if they are not, the warning will say so.

The textures need two separate answers. An empty or unassigned array is a legitimate way to keep the authored look, and a component added from code most likely has exactly that, so it must stay quiet. A filled array combined with a shader that lacks the property is a mistake, and that message should carry both the shader name and the property name, since a typo in either is the likely cause. So I split the combined condition into an outer test for having textures and an inner one for the property.

An empty slot is the subtler failure. With four textures where index 2 is unassigned, Random.Range(0, 4) picks 2 about a quarter of the time, and the present line then passes null to SetTexture, wiping the authored texture on those decals only. Under the new lines a pick of 2 leaves the material's texture as it is and warns about index 2, while picks of 0, 1 and 3 behave as before. I considered rerolling until a filled slot comes up, but that changes the odds, needs a guard for an array of nothing but empty slots, and papers over the mistake. Keeping one draw per decal is simpler.

A plain warning on every Awake would be a nuisance, because Ranged_Weapon uses this component on its impacts and a fast weapon would probably repeat the same line many times. I therefore remember the messages already given in a static set and log only new ones. The key is the full text, including the object name, so two differently named prefabs with the same fault each get their line, and so does each empty slot. If somebody gives every spawned object a unique name, the repetition returns, which I accept. The set also survives between play sessions when domain reload is switched off in the editor, so a warning may then not reappear until the next reload.

Cleanup needs the same care. OnDestroy currently destroys whatever projector.material holds whenever makeMaterialInstance is true, on the assumption that Awake made a copy. If Awake returned for want of a projector and one was attached later, that material is not ours and may be a shared asset. Holding a reference to the copy and destroying only that removes the assumption. It also means that a material swapped in by other code is left alone while our copy is still released.

For a healthy decal the sequence does not change: the copy is made and assigned, _DrawOrder takes the counter, and the object is removed after decalLifeTime. The warnings pass the component as context, so clicking one leads to the object while it still exists. Setting playerOwner on an impact also keeps working, since no failure path removes the component at once.

Tests should pin down a projector without a material under both values of makeMaterialInstance, expecting no exception, one warning and removal after the lifetime. Further cases are a missing property, a one-element array holding only an empty slot with the authored texture intact afterwards, a null array with no warning, and two identically named broken objects that together log once. A last one should attach a projector with a shared material after Awake, destroy the object and confirm the material survives. Because the set is static, each test should use its own object name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using Online.Shared.Game;
@@ -33,18 +34,36 @@
     public Transform playerOwner;
     private static int _decalSpawnCounter = 0;
 
+    // Warnings already given, so that rapid impacts do not repeat the same one.
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    // The copy made in Awake, or null if none was made.
+    private Material _materialInstance;
+
     void Awake()
     {
         if (!TryGetComponent(out DecalProjector projector))
+        {
+            WarnOnce("has no DecalProjector beside this component, so nothing is randomized");
             return;
+        }
+
+        // Checked before the copy below, because copying a missing material throws.
+        if (projector.material == null)
+        {
+            WarnOnce($"has a DecalProjector without a material, so it is only removed after {decalLifeTime} seconds");
+            Destroy(gameObject, decalLifeTime);
+            return;
+        }
 
         // instance material so changes do not modify shared asset
         if (makeMaterialInstance)
-            projector.material = new Material(projector.material);
+        {
+            _materialInstance = new Material(projector.material);
+            projector.material = _materialInstance;
+        }
 
         var mat = projector.material;
-        if (mat == null)
-            return;
         // _DrawOrder takes the shared spawn count, which then goes up by one, so each decal gets a
         // higher value than those spawned before it.
         projector.material.SetFloat("_DrawOrder", DecalManager.DecalSpawnCounter); 
@@ -55,11 +74,22 @@
             DecalManager.Instance.RegisterDecal(gameObject);
 
         // 1) random texture for BaseTex (or any property name you set above)
-        if (textures != null && textures.Length > 0 && mat.HasProperty(mainTexProperty))
+        // No textures at all is a valid setup: the decal keeps the one it was authored with.
+        if (textures != null && textures.Length > 0)
         {
-            // The integer Range excludes its max, so idx always lies within textures.
-            int idx = Random.Range(0, textures.Length);
-            mat.SetTexture(mainTexProperty, textures[idx]);
+            if (!mat.HasProperty(mainTexProperty))
+            {
+                WarnOnce($"uses shader '{mat.shader.name}', which has no property '{mainTexProperty}', so its texture is not randomized");
+            }
+            else
+            {
+                // The integer Range excludes its max, so idx always lies within textures.
+                int idx = Random.Range(0, textures.Length);
+                if (textures[idx] != null)
+                    mat.SetTexture(mainTexProperty, textures[idx]);
+                else
+                    WarnOnce($"has an empty texture slot at index {idx}, so the authored texture is kept when it is picked");
+            }
         }
 
         // 2) random scale, keep proportions if you want: multiply around one value
@@ -78,6 +108,16 @@
         }
         // The decal removes itself after decalLifeTime seconds, 20 by default.
         Destroy(gameObject, decalLifeTime);
+    }
+
+    /// <summary>
+    /// Logs a setup problem of this object, once per object name and problem.
+    /// </summary>
+    void WarnOnce(string problem)
+    {
+        string message = $"{nameof(ImpactDecalRandomizer)}: '{name}' {problem}.";
+        if (_reportedProblems.Add(message))
+            Debug.LogWarning(message, this);
     }
 
     /// <summary>
@@ -111,8 +151,8 @@
     void OnDestroy()
     {
         _decalSpawnCounter = Mathf.Max(0, _decalSpawnCounter - 1);
-        // The material copy made in Awake goes with the decal.
-        if (makeMaterialInstance && TryGetComponent(out DecalProjector projector))
-            Destroy(projector.material);
+        // Only the material copy made in Awake goes with the decal, never a shared material.
+        if (_materialInstance != null)
+            Destroy(_materialInstance);
     }
 }
